The closing angle profile always gets a notch 250 tall, so a gate whose lock needs a taller or shorter cut-out cannot be drawn correctly. Let the calling code choose the notch height, with outline and rounded edges agreeing, and keep 250 when nothing is chosen.

The notch height is fixed in two unconnected spots. The outline places LDol4 at LDol3.Y - 210, which with the two 20 slants gives 250. The rounded edges repeat that total as literals: 250, 240 and 230 in the upper arcs and in the straight line. Nothing a caller can set reaches either one, and changing only one would pull the notch edges away from the outline.

I want one public field, WysokoscWciecia, next to HKlamki, initialised to 250 and read by both spots. A field fits how HKlamki and klamkaNaSkrzydleLewym are already exposed, and the code for double-leaf gates that creates this profile keeps compiling and gets the same notch without setting anything. Passing only the straight 210 part would be simpler for LDol4, but the total is what someone measures on the profile, and the local coordinates of the edges run over the total too. The depth and the radius 10 arcs stay as they are, since they describe the corner shape rather than the length.

Take YDolnejKrawedzi 2000 and HKlamki 1050. LDol2.Y is 1092.38 and LDol3.Y is 1072.38; today LDol4.Y is always 862.38 and LDol5.Y 842.38. With the height left at 250 the straight part is 250 - 40 = 210, so those values hold. With 300 it becomes 260, giving 812.38 and 792.38, while the first arc's centre moves from local y 250 to 300 and the line runs from 280 down to 20. The lower end does not move, because LDol2 still depends only on the handle height, so extra height goes upwards.

Below 40 the straight part turns negative and the shape folds over itself. I state that minimum in the field's comment rather than silently altering the value. Two comments that give 250 as the fixed size need to follow. A test should pin the default points, and for 300 check that the top of the rounded edges meets LDol5 for both handle sides.

@@ -46,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// The notch is 20 deep and 20+210+20 = 250 tall. With wspKier 1, XWstaw 0 and
+		/// The notch is 20 deep and WysokoscWciecia tall: two 20 slants and a straight part, by
+		/// default 20+210+20 = 250. It extends upwards from LDol2. With wspKier 1, XWstaw 0 and
 		/// SzerokoscProfil 50, the outer edge is at x 50 and the notch floor is at x 30. A
 		/// left-hand handle flips wspKier, so the profile then extends left of XWstaw.
 		/// </summary>
@@ -59,7 +60,7 @@
 			LDol = new Point(XWstaw + wspKier * SzerokoscProfil, YDolnejKrawedzi);
 			LDol2 = new Point(LDol.X, YDolnejKrawedzi - HKlamki + 142.38);
 			LDol3 = new Point(LDol2.X - wspKier * 20, LDol2.Y - 20);
-			LDol4 = new Point(LDol3.X, LDol3.Y - 210);
+			LDol4 = new Point(LDol3.X, LDol3.Y - (WysokoscWciecia - 2 * 20));
 			LDol5 = new Point(LDol4.X + wspKier * 20, LDol4.Y - 20);
 			LGora = new Point(XWstaw + wspKier * SzerokoscProfil, YDolnejKrawedzi - DlugoscProfil);
 			PGora = new Point(XWstaw, LGora.Y);
@@ -67,6 +68,11 @@
 			
 		}
 		public double HKlamki;
+		/// <summary>
+		/// Total height of the notch, both 20 slants included; must be at least 40.
+		/// The lower end depends only on HKlamki, so a larger value raises the upper end.
+		/// </summary>
+		public double WysokoscWciecia = 250;
 		private int wspKier = 1;
 		public bool klamkaNaSkrzydleLewym;
 		private Point LDol2;
@@ -83,13 +89,13 @@
 		{
 			List<ObiektRysunku> listaLinii = new List<ObiektRysunku>()
 			{
-				new Luk(new Point(10,250),new Point(0,250),new Point(10,240),10,Math.PI,1.5*Math.PI,0.5*Math.PI),
+				new Luk(new Point(10,WysokoscWciecia),new Point(0,WysokoscWciecia),new Point(10,WysokoscWciecia-10),10,Math.PI,1.5*Math.PI,0.5*Math.PI),
 				new Luk(new Point(10,0),new Point(10,10),new Point(0,0),10,Math.PI/2,Math.PI,0.5*Math.PI),
-				new Linia(new Point(20,230),new Point(20,20), false),
-				new Luk(new Point(10,230),new Point(20,230),new Point(10,240),10,0,Math.PI/2,0.5*Math.PI),
+				new Linia(new Point(20,WysokoscWciecia-20),new Point(20,20), false),
+				new Luk(new Point(10,WysokoscWciecia-20),new Point(20,WysokoscWciecia-20),new Point(10,WysokoscWciecia-10),10,0,Math.PI/2,0.5*Math.PI),
 				new Luk(new Point(10,20),new Point(10,10),new Point(20,20),10,1.5*Math.PI,0,0.5*Math.PI),
 			};
-			// The arcs and the line are defined in local coordinates, x 0..20 and y 0..250, which
+			// The arcs and the line are defined in local coordinates, x 0..20 and y 0..WysokoscWciecia, which
 			// match the notch size. They are mirrored first and translated last, so the mirroring
 			// acts on those local coordinates rather than on the placed position.
 			foreach (var item in listaLinii)
